The test helper that launches the app assembles the dotnet command line by hand, wrapping the assembly path in literal quotes. The quoting breaks if the path contains a quote or ends in a backslash. Arguments should reach the child process exactly as given, without hand quoting.

`Run` builds one command string for `dotnet`. It concatenates a quote, `typeof(App).Assembly.Location`, another quote, a space and the caller's `args`. The runtime then has to split that string back into arguments. That only comes out right while the path has no characters that interact with the quoting rules. A path containing a double quote, or ending in a backslash right before the closing quote, would be split differently from what the test means. A test that fails for that reason has nothing to do with ProcessStatus. Hand-quoting an argument string is the older idiom. `ProcessStartInfo.ArgumentList` lets each argument go in as its own element, and the runtime handles the escaping.

I could escape the path properly inside the concatenation. That would still be hand-rolled quoting, and it is easy to get subtly wrong. Switching every call site to pass separate arguments would be cleaner in principle, but it touches every test for no extra gain. The strings the tests pass are plain tokens separated by single spaces. So `Run` keeps its `string args` signature. It splits `args` on spaces, dropping empty entries, and adds each token after the assembly path. For `-p 4321` the child still receives the two arguments `-p` and `4321`. For the theory case `-p abc` it still receives `-p` and `abc`, exactly as the shell-style parsing produced before. Only the path handling becomes robust.

In the same helper, `err.Result` blocks on the stderr task. On failure it would surface an `AggregateException` rather than the underlying I/O error. `err.GetAwaiter().GetResult()` is the clearer way to wait synchronously on a task and rethrows the original exception. When reading succeeds, the returned stderr text is identical.

The edge case is an argument that itself contains a space. None of the current tests pass one. I note in a comment that the options are space-separated tokens, so a later test needing such an argument knows to extend the helper. The stdout/stderr draining order, the `using` block and the returned tuple stay as they are, so every existing assertion sees the same values.

@@ -95,7 +95,13 @@
 
 		private static (string Out, string Err, int Code) Run(string args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(App).Assembly.Location + "\" " + args);
+			// The assembly path goes in as an argument of its own, so it needs no quoting however
+			// it is spelled; the options given in args are tokens separated by spaces.
+			ProcessStartInfo info = new ProcessStartInfo("dotnet");
+			info.ArgumentList.Add(typeof(App).Assembly.Location);
+			foreach (string arg in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				info.ArgumentList.Add(arg);
+			}
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			using (Process p = Process.Start(info)) {
@@ -104,7 +110,7 @@
 				var err = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
-				return (output, err.Result, p.ExitCode);
+				return (output, err.GetAwaiter().GetResult(), p.ExitCode);
 			}
 		}
 
